A channel can only carry its picture as one piece of text, which is written directly inside the image element. RSS expects that element to hold nested url, title and link elements, with optional width and height, so feed readers cannot be relied on to show a picture from what we write today. Let callers describe the channel picture properly and have it rendered in that nested form. The picture's title and link should fall back to the channel's own when not given, and an unset size should be left out. Channels that only use the existing text must render exactly as before.

Image is a plain string today, and its trailing comment already concedes that it should be an XML element. GenXmlElements tests it for null or empty and passes it to RSSContent.GenElement as the text of an element called image. That suits ttl just before it, which really is a single value, but an RSS image is a small structure with a required url, title and link and an optional width and height. There is no value a caller can put into Image that yields that structure, because whatever it holds ends up as text.

A concrete case shows the gap. Take a channel with Title "News", Link "start.html" and Image "logo.png". The present lines give an image element whose whole content is the text logo.png, with no url, title or link inside it. Putting markup into the string should not help either, since it is handed over as element text and would most probably come out escaped.

The comment suggests turning Image itself into an XML element, but I don't want to change its type. It is a public field, so any code assigning a string to it would stop compiling, and callers would have to build nodes by hand before a document exists. Guessing that a string in Image is an address and nesting it silently is no better, because it changes the output of channels nobody has touched. So Image keeps its type and meaning, and the structured picture gets separate fields beside it: ImageUrl, ImageTitle, ImageLink, ImageWidth and ImageHeight. They are flat public fields like the ones around them, which keeps setting a picture as simple as setting TTL.

ImageUrl is the switch. A picture without an address is meaningless, so the nested form is written only when ImageUrl is neither null nor empty; otherwise the old test on Image applies unchanged. Making it an else-if matters, because a channel should not end up with two image elements. If both are set, the structured form wins and the text is ignored, and the comment on Image says so. Setting only ImageTitle or a size without ImageUrl has no effect by itself.

For title and link, the usual practice is to repeat those of the channel, so requiring every caller to copy them would be tedious and easy to forget. An empty ImageTitle therefore falls back to Title, and an empty ImageLink to Link. With ImageUrl "logo.png", ImageWidth 88 and the channel from before, the new lines produce an image element holding url logo.png, title News, link start.html and width 88, with no height. If the channel has no link either, the fallback is empty too; GenElement probably skips empty text, and the image is then as incomplete as its channel, which I accept.

Width and height are integers where zero means unset, and negative values are treated the same way since they make no sense as pixels. I don't clamp large values: the format does name upper limits, but quietly altering a caller's number would be surprising. The numbers go through XmlConvert.ToString, which comes with System.Xml and formats independently of the current culture.

The nested element is built in a small private method, GenXmlImage, so GenXmlElements keeps its flat run of tests. The method creates the element from the same document, casts it to XmlPosElement because that is the parent type GenElement already receives for the channel, fills it and then appends it. It is called where the text version sits, so the picture keeps its place between ttl and textInput. RSSContent renders its channels through GenXml(xmlDoc), and nothing about that call changes. The file's opening comment gains a sentence about the two forms.

A test should pin down four things: Image alone still gives the single text element; ImageUrl alone gives url plus the channel's title and link and no size elements; explicit ImageTitle, ImageLink and sizes are used as given; and with both Image and ImageUrl set, exactly one image element appears, in nested form.

@@ -4,6 +4,7 @@
  * attributes first and elements second. The parameterless GenXml places that element in its own
  * document, with a declaration in RSSContent.XmlEncoding, and returns the markup. Element text
  * goes through RSSContent.GenElement, and each item renders itself into the same document.
+ * The channel picture is a nested image element when ImageUrl is set, and plain text otherwise.
  */
 using ACL.Sys;
 using System.Linq;
@@ -87,7 +88,27 @@
         public string Docs;
         public string Cloud; // sollte ein XmlElement sein
         public string TTL;
-        public string Image; // sollte ein XmlElement sein
+        public string Image; // nur Text, wird ignoriert wenn ImageUrl gesetzt ist
+
+        /// <summary>
+        /// Address of the channel picture. When it is set, the image element is written with nested
+        /// elements, and the text in Image is not used.
+        /// </summary>
+        public string ImageUrl;
+        /// <summary>
+        /// Title of the picture. The channel's Title is used when this is null or empty.
+        /// </summary>
+        public string ImageTitle;
+        /// <summary>
+        /// Target of the picture. The channel's Link is used when this is null or empty.
+        /// </summary>
+        public string ImageLink;
+        /// <summary>
+        /// Size of the picture in pixels. A value of zero or less counts as unset and is omitted.
+        /// </summary>
+        public int ImageWidth;
+        public int ImageHeight;
+
         public string TextInput; // sollte ein XmlElement sein
         public string SkipHours; // sollte ein XmlElement sein
         public string SkipDays; // sollte ein XmlElement sein
@@ -170,7 +191,10 @@
                 RSSContent.GenElement(xmlDoc, xmlChannel, "cloud", this.Cloud);
             if (!string.IsNullOrEmpty(this.TTL))
                 RSSContent.GenElement(xmlDoc, xmlChannel, "ttl", this.TTL);
-            if (!string.IsNullOrEmpty(this.Image))
+            // Only one image element is written, and the structured form has priority.
+            if (!string.IsNullOrEmpty(this.ImageUrl))
+                GenXmlImage(xmlDoc, xmlChannel);
+            else if (!string.IsNullOrEmpty(this.Image))
                 RSSContent.GenElement(xmlDoc, xmlChannel, "image", this.Image);
             if (!string.IsNullOrEmpty(this.TextInput))
                 RSSContent.GenElement(xmlDoc, xmlChannel, "textInput", this.TextInput);
@@ -188,5 +212,23 @@
                     xmlChannel.AppendChild(itemNode);
             }
         }
+
+        /// <summary>
+        /// Appends the structured image element. Title and link fall back to those of the channel.
+        /// </summary>
+        private void GenXmlImage(XmlPosDocument xmlDoc, XmlPosElement xmlChannel)
+        {
+            XmlPosElement xmlImage = (XmlPosElement)xmlDoc.CreateElement("image");
+
+            RSSContent.GenElement(xmlDoc, xmlImage, "url", this.ImageUrl);
+            RSSContent.GenElement(xmlDoc, xmlImage, "title", string.IsNullOrEmpty(this.ImageTitle) ? this.Title : this.ImageTitle);
+            RSSContent.GenElement(xmlDoc, xmlImage, "link", string.IsNullOrEmpty(this.ImageLink) ? this.Link : this.ImageLink);
+            if (this.ImageWidth > 0)
+                RSSContent.GenElement(xmlDoc, xmlImage, "width", XmlConvert.ToString(this.ImageWidth));
+            if (this.ImageHeight > 0)
+                RSSContent.GenElement(xmlDoc, xmlImage, "height", XmlConvert.ToString(this.ImageHeight));
+
+            xmlChannel.AppendChild(xmlImage);
+        }
     }
 }
